Overload and rack-presence reports stop arriving whenever a rack is being started. The datagram that shows a new rack is held for six seconds while the go frame and the rack data request are spaced out, or twelve seconds when both racks appear together. Everything received meanwhile queues behind it. Operators need live overload data most at that moment. Each datagram's overloads and presence should be published as soon as it is received, even during a start. Racks should still be started one at a time, with three seconds after each step.

The receive loop does two jobs on one thread: it passes datagrams on to the AudioDevice, and it brings up racks. Bringing up a rack means sending a RackGoDriver frame, waiting, calling RequestRackData(8890) and waiting again. Both waits are Thread.Sleep(3000) calls made inside the handling of the datagram that revealed the rack, ahead of the lines that fill OverloadsSv and IO_RackArray. The datagram in hand therefore reaches subscribers only once the whole sequence is over.

The cost is larger than a single late report. While the thread sleeps nothing calls Receive, so later datagrams wait in the socket's buffer. When the loop gets back to them they are old, yet they go out as if they were current. The guard is also re-evaluated for every datagram: as long as Rack1Found stays false, each queued datagram with rack 1 present runs the full sequence again and adds another six seconds.

Take a datagram every two seconds, with byte 14 at 0x80, byte 32 at zero and Rack1Found staying false. Today the datagram arriving at second 0 is published at about second 6. The one arriving at second 2 is then picked up, sleeps in its turn and goes out at about second 12, and the one from second 4 at about second 18. The lag grows for as long as the rack is not marked found.

With the new lines, the datagram at second 0 is published at once and the go frame for rack number 2 follows it. The datagram at second 2 is published on arrival. The loop then waits at most the remaining second, and the data request leaves at about second 3. The datagram at second 4 is published on arrival too, and the start is over at about second 6.

If byte 32 is 0x80 as well and neither rack is marked found, the present code sleeps four times in one pass, so that datagram is held for about twelve seconds. Afterwards it is published immediately. Rack 1 is started first, and rack 2's frame goes out with the first datagram handled once rack 1's second wait has run out.

The obvious alternative is to push the sequence onto a second thread and leave the sleeps as they are. I don't want that. RackGoDriver and the native request are used from the receive thread today, and whether they tolerate being called from somewhere else would have to be checked. A second thread would also need protection against being launched again by every datagram that still shows the rack as not found. Remembering the step and the time it was taken keeps every call on the same thread and needs no locking.

Remembering the step is not enough by itself, because Receive blocks. If no datagram came after the go frame, the data request would never leave, whereas today it leaves after three seconds regardless. So while a start is under way, the loop polls the socket for no longer than the time left on the current wait. If nothing arrives, it takes the due step and goes round again. When no start is under way, it blocks in Receive exactly as before. Poll takes microseconds and treats a negative value as an endless wait, which is why the time left never goes below zero.

I keep the starts strictly one after another. RequestRackData(8890) takes only a port and says nothing about which rack is meant, so two requests close together could probably get in each other's way. The present order leaves three seconds after every go frame and every request, and a single shared state preserves that spacing without any cross-checking between two timers.

A shared state brings a risk of starvation. If rack 1 is never marked found, it would qualify again as soon as its own sequence ended, and rack 2 would never get a turn. Today both get one, because both blocks run in the same pass. I therefore remember which rack was started last: when both are waiting, rack 2 goes next if rack 1 had the previous turn, and otherwise rack 1 does.

A rack may vanish, or be marked found, in the middle of its start. The sleeping code notices neither and sends the request anyway. I keep that: a start that has begun runs to its end, and presence and the found flags are consulted only when choosing whether to begin another. A rack that drops out has its found flag cleared in the absent branch, so if it comes back it qualifies again once the running sequence is done.

The start step belongs after publishing, at the end of the pass. A go frame that is slow or throws then no longer costs subscribers the datagram that triggered it. The reverse also holds: if publishing throws, for instance because m_AudioDM is not set, no start is attempted on that pass, whereas today the go frame has already been sent by then. The class already requires setAudioDM before datagrams arrive, so I accept this. Presence for the start is read from the datagram's own bytes, not from Rack1Here and Rack2Here, since those carry published values by that point.

Failures should stay as recoverable as they are now. If the go frame throws, the state remains idle and a later datagram tries again. If the data request throws, the step has already moved on while its timestamp is still the old one, so the next look finds the wait expired, returns to idle, and the sequence begins afresh with a go frame. In both cases the existing catch prints the exception and pauses for a second.

One effect deserves attention. Presence for a newly seen rack now appears at once instead of after the waits. The published value probably depends on a rack type that is filled in when the rack data comes back, so early reports may carry whatever type is known at that moment, and later datagrams then bring the right one. Subscribers that treat the first presence value as final should be checked. The comments saying that m_AudioDM is read on every pass also need correcting, because a pass that only takes a start step does not touch it.

A test should send datagrams to the port during a start and check that each one reaches OverloadsSv without delay. It should also pin down that the request follows the go frame by at least three seconds even if no further datagram comes, that no second go frame leaves while a start is running, and that two racks that are never marked found take turns. The frame sender and the native call would have to be replaced by recording stand-ins, so part of this is probably easiest to confirm on a bench.

@@ -1,10 +1,12 @@
 /*
  * Runs an endless blocking receive loop that turns overload datagrams into rack-presence values.
  * GoOverLoadRecieveThread binds a UDP listener, asks the native DSP interface for overload data,
- * then handles each datagram in turn. For each one it reads the presence bytes of both racks,
- * sends a rack-go frame and requests rack data for a present rack not marked found, and publishes
- * the results to the AudioDevice. setAudioDM must be called before the first datagram arrives,
- * because every pass dereferences m_AudioDM.
+ * then handles each datagram in turn. For each one it reads the presence bytes of both racks and
+ * publishes the results to the AudioDevice at once. A present rack not marked found is then started:
+ * a rack-go frame, a wait, a request for rack data and another wait. The waits are timed between
+ * datagrams, so publishing goes on during a start, and only one rack is started at a time.
+ * setAudioDM must be called before the first datagram arrives, because handling a datagram
+ * dereferences m_AudioDM.
  */
 using System;
 using System.Net;
@@ -32,6 +34,28 @@
 		/// Same test for rack 2, at byte 32.
 		/// </summary>
 		private const int Rack2PresentOffset = 32;
+		/// <summary>
+		/// Rack numbers put in the go frame for rack 1 and rack 2.
+		/// </summary>
+		private const byte Rack1GoNumber = 2;
+		private const byte Rack2GoNumber = 3;
+		/// <summary>
+		/// Milliseconds to wait after the go frame, and again after the rack data request.
+		/// </summary>
+		private const int RackStartWaitmS = 3000;
+		/// <summary>
+		/// Last step taken by the rack start under way; Idle when no rack is being started.
+		/// </summary>
+		private enum eRackStartStep { Idle, GoSent, DataRequested }
+		private eRackStartStep m_StartStep = eRackStartStep.Idle;
+		/// <summary>
+		/// Environment.TickCount at the last start step.
+		/// </summary>
+		private int m_StepTick;
+		/// <summary>
+		/// Go number of the rack started last, 0 before the first start; lets the racks take turns.
+		/// </summary>
+		private byte m_LastStartedRack = 0;
 		private readonly short PortNumber;                        // What port shall we receive on
 		/// <summary>
 		/// Holds 0 when the rack is absent, otherwise the value published for it; it persists
@@ -93,6 +117,15 @@
 				{
 					try 
 					{
+						// While a rack is starting, wait for a datagram only until the next start
+						// step is due, so the step is taken even when no datagram comes.
+						if (m_StartStep != eRackStartStep.Idle
+							&& !listener.Client.Poll(RackStartWaitLeft() * 1000, SelectMode.SelectRead))
+						{
+							ContinueRackStart();
+							continue;
+						}
+
 						// Blocks until a datagram arrives.
 						byte[] m_RXdata = listener.Receive(ref ep);
 						WaitForRxRackData = false;
@@ -113,22 +146,6 @@
 								case BaseObject.eMegCommsRackTypes.Galritra_DANTE: Console.WriteLine("Rack 2 Galritra Dante Found Overloads {0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2} {7:X2} {8:X2} {9:X2} {10:X2} {11:X2} {12:X2} {13:X2} ", m_RXdata[18], m_RXdata[19], m_RXdata[20], m_RXdata[21], m_RXdata[22], m_RXdata[23], m_RXdata[24], m_RXdata[25], m_RXdata[26], m_RXdata[27], m_RXdata[28], m_RXdata[29], m_RXdata[30], m_RXdata[31]); Rack1Here = 1; break;
 								default: Console.WriteLine("Rack 1 Galritra Unknown Found"); break;
 							}
-
-							// Runs only while Rack1Found is false. It sends a RackGoDriver frame
-							// for rack number 2 on channel 4, then requests rack data, waiting 3 s
-							// before and after, so this datagram's publish is delayed by 6 s.
-							if (!Rack1Found) {
-								RackGoDriver m_RackGoDriver = new RackGoDriver();
-								m_RackGoDriver.RackNumber = 2;
-								m_RackGoDriver.MegaCommsChannel = (byte)4;
-								m_RackGoDriver.UpdateFpga();					// write Rack go to false
-							
-								Thread.Sleep(3000);
-							
-								RequestRackData(8890);							// Request download of rack data
-							
-								Thread.Sleep(3000);							
-							}
 						} else
 						{
 							// Clearing Found lets the go sequence run again when rack 1 reappears.
@@ -137,7 +154,7 @@
 							Rack1Found = false;
 						}
 
-						// Same handling for rack 2, with rack number 3 in the go frame.
+						// Same handling for rack 2.
 						if (m_RXdata[Rack2PresentOffset] == 0x80) // Rack Present
 						{
 							switch (MainWindow.AudioClientThread.RackNetworkRxTD.Rack2Type)
@@ -151,19 +168,6 @@
 								case BaseObject.eMegCommsRackTypes.Galritra_AES: Console.WriteLine("Rack 2 Galritra AES Found Overloads {0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2} {7:X2} {8:X2} {9:X2} {10:X2} {11:X2} {12:X2} {13:X2} ", m_RXdata[18], m_RXdata[19], m_RXdata[20], m_RXdata[21], m_RXdata[22], m_RXdata[23], m_RXdata[24], m_RXdata[25], m_RXdata[26], m_RXdata[27], m_RXdata[28], m_RXdata[29], m_RXdata[30], m_RXdata[31]); Rack2Here = 1; break;
 								case BaseObject.eMegCommsRackTypes.Galritra_DANTE: Console.WriteLine("Rack 2 Galritra Dante Found Overloads {0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2} {7:X2} {8:X2} {9:X2} {10:X2} {11:X2} {12:X2} {13:X2} ", m_RXdata[18], m_RXdata[19], m_RXdata[20], m_RXdata[21], m_RXdata[22], m_RXdata[23], m_RXdata[24], m_RXdata[25], m_RXdata[26], m_RXdata[27], m_RXdata[28], m_RXdata[29], m_RXdata[30], m_RXdata[31]); Rack2Here = 1; break;
 								default: Console.WriteLine("Rack 1 Galritra Unknown Found"); break;
-							}
-
-							if (!Rack2Found) {
-								RackGoDriver m_RackGoDriver = new RackGoDriver();
-								m_RackGoDriver.RackNumber = 3;
-								m_RackGoDriver.MegaCommsChannel = (byte)4;
-								m_RackGoDriver.UpdateFpga();
-							
-								Thread.Sleep(3000);
-							
-								RequestRackData(8890);
-							
-								Thread.Sleep(3000);
 							}
 						} else
 						{
@@ -199,6 +203,11 @@
 						// IO_RackArray must hold at least two entries.
 						m_AudioDM.IO_RackArray[0].Present = Rack1Here;
 						m_AudioDM.IO_RackArray[1].Present = Rack2Here;
+
+						// Comes after publishing, so a slow or failing go frame does not hold back
+						// this datagram. Presence is taken from the datagram itself, because
+						// Rack1Here and Rack2Here now hold the published values.
+						UpdateRackStart(m_RXdata[Rack1PresentOffset] == 0x80, m_RXdata[Rack2PresentOffset] == 0x80);
 						
 					}
 					catch (Exception e) 
@@ -221,7 +230,76 @@
 		}
 
 		/// <summary>
-		/// Must be called before datagrams arrive; the receive loop reads m_AudioDM on every pass.
+		/// Moves the start under way along, or begins one for a present rack not marked found.
+		/// When both racks are waiting they take turns, so neither can keep the other from starting.
+		/// </summary>
+		private void UpdateRackStart(bool rack1Present, bool rack2Present)
+		{
+			ContinueRackStart();
+			if (m_StartStep != eRackStartStep.Idle) return;
+
+			bool rack1Waiting = rack1Present && !Rack1Found;
+			bool rack2Waiting = rack2Present && !Rack2Found;
+
+			if (rack2Waiting && (!rack1Waiting || m_LastStartedRack == Rack1GoNumber))
+			{
+				BeginRackStart(Rack2GoNumber);
+			}
+			else if (rack1Waiting)
+			{
+				BeginRackStart(Rack1GoNumber);
+			}
+		}
+
+		/// <summary>
+		/// Sends the go frame for one rack on channel 4. If that throws, the step stays Idle and a
+		/// later datagram tries again.
+		/// </summary>
+		private void BeginRackStart(byte rackNumber)
+		{
+			m_LastStartedRack = rackNumber;
+
+			RackGoDriver m_RackGoDriver = new RackGoDriver();
+			m_RackGoDriver.RackNumber = rackNumber;
+			m_RackGoDriver.MegaCommsChannel = (byte)4;
+			m_RackGoDriver.UpdateFpga();					// write Rack go to false
+
+			m_StepTick = Environment.TickCount;
+			m_StartStep = eRackStartStep.GoSent;
+		}
+
+		/// <summary>
+		/// Takes the next start step once its wait is over; does nothing before that or when Idle.
+		/// </summary>
+		private void ContinueRackStart()
+		{
+			if (m_StartStep == eRackStartStep.Idle || RackStartWaitLeft() > 0) return;
+
+			if (m_StartStep == eRackStartStep.GoSent)
+			{
+				// The step moves on first: if the request throws, the old tick lets the start
+				// end at once and begin again with a go frame.
+				m_StartStep = eRackStartStep.DataRequested;
+				RequestRackData(8890);						// Request download of rack data
+				m_StepTick = Environment.TickCount;
+			}
+			else
+			{
+				m_StartStep = eRackStartStep.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds until the next start step is due, never below 0.
+		/// </summary>
+		private int RackStartWaitLeft()
+		{
+			int elapsed = unchecked(Environment.TickCount - m_StepTick);
+			return Math.Max(0, RackStartWaitmS - elapsed);
+		}
+
+		/// <summary>
+		/// Must be called before datagrams arrive; the receive loop reads m_AudioDM for every datagram.
 		/// </summary>
 		public void setAudioDM(AudioDevice sDM)
 		{
